The cover image address is only a loose string. Site analyzers build it by hand, and many pages give it relative, like "/cover/12.jpg" or "//host/a.jpg". Code that downloads the cover then passes a value that is not a usable address. Callers need two things. They need a checked absolute web address, or nothing when the stored string is not one. They need a way to make a relative cover address absolute against the page it came from. Neither may change what goes over the wire or how the id and name behave.

Comic keeps the cover image as a plain string in `_coverImageUrl`, behind the `CoverImageUrl` property. Setting it raises `__isset.coverImageUrl`. Write sends field 3 only when that flag is up and the string is not null. Nothing in the struct says what shape the string has. Whatever an analyzer assigned, or whatever came off the wire, is kept as it is.

Elsewhere in the program that string goes straight into `client.DownloadFile(comic.CoverImageUrl, path)`. Analyzers fill it in in different ways. One builds it with `new Uri(...)`. Another checks `comic.CoverImageUrl == null` before filling it from a node. So the same check-and-combine work is probably repeated per site, and any site that stores a relative path hands the downloader something it cannot fetch. The struct is the one place every path passes through, so a typed view and a resolving step belong here.

I want two things. The first is a read/write `CoverImageUri` property. Reading it gives the stored string parsed as an absolute http or https `Uri`, or null. Assigning it stores the absolute form through the existing `CoverImageUrl` setter. The second is a `ResolveCoverImageUrl(Uri baseUri)` method. It rewrites a relative cover address into an absolute one against the page address and reports whether the cover is now a usable web address. I also want a small private helper that decides what counts as a web URI, so both members agree.

I restrict the accepted schemes to http and https instead of accepting any absolute URI. A cover image is fetched over the web. On some runtimes `Uri.TryCreate("/cover/12.jpg", UriKind.Absolute, ...)` succeeds and gives a file URI, because a leading slash looks like a local path. Without the scheme check, a relative site path would be reported as already absolute, and resolving would skip it. Checking the scheme of the parsed result gives the same answer on every platform.

The setter of `CoverImageUri` goes through `CoverImageUrl` and does not touch `_coverImageUrl` directly. That way the flag rule in the class comment stays true: assigning the typed property raises `__isset.coverImageUrl` just as assigning the string does. Assigning null stores null. The flag is then up but the value is null, and Write leaves field 3 out, the same as the string setter does today. A relative or non-web URI assigned to it throws an `ArgumentException`. Silently storing something the getter would then read back as null would be worse.

The getter never throws. For null, empty, relative or malformed strings, and for absolute ones with another scheme, it returns null. Callers can test a single value for "is there a cover I can download". The getter does not cache a parsed `Uri`. Deserialization assigns through the string setter, which writes `_coverImageUrl`, so a cache would need invalidation in that one place. Parsing a short string on each read is cheap.

For resolving I use the `Uri.TryCreate(Uri, string, out Uri)` overload and do not concatenate strings myself. That overload follows the usual relative-reference rules. A path starting with a slash replaces the base path. A plain name is taken relative to the base directory. A leading double slash takes the base scheme. If the result is not an http or https URI, for example because the base itself was a file URI, the method returns false and leaves the stored string alone. It never overwrites a value with something worse.

For the method's inputs I take a stricter line. A null `baseUri` is a programming error and gets an `ArgumentNullException`. A relative `baseUri` gets an `ArgumentException`, because nothing sensible can be resolved against it. A null or empty cover returns false without writing anything, so the flag and value of a struct that never had a cover stay as they were. If the cover already parses as a web URI, the method returns true and leaves the string untouched. Callers can run it on every comic without rewriting values that are already good.

Take an example. A site analyzer stores "/cover/12.jpg". Today `CoverImageUrl` is "/cover/12.jpg" and that is what the downloader gets. With the change, `CoverImageUri` reads null for that value. After `ResolveCoverImageUrl` with the comic page's https address as base, `CoverImageUrl` becomes that address's scheme and host followed by "/cover/12.jpg", the method returns true, and `CoverImageUri` now returns the same address as a `Uri`. The flag was already up and stays up. On the next Write, field 3 carries the absolute string.

A second case is a stored value of "cover.jpg" with a base whose path ends in "/comic/12/". The result is the base up to that directory plus "cover.jpg". If the base path ended in "/comic/12" without the slash, the last segment is replaced and the result ends in "/comic/cover.jpg". That is standard URI resolution and it is what a browser would fetch, so I keep it and do not try to second-guess the page. An analyzer that wants the other meaning has to pass the right base.

There is a small side effect to note. Both the setter and the resolver store `AbsoluteUri`, so non-ASCII characters or spaces in a path end up percent-encoded in `CoverImageUrl`, and the host may be normalised to lower case. For downloading that is the right form. It does mean the stored string can differ textually from what a caller passed in. I say so in the doc comment so nobody is surprised when comparing strings.

Nothing else in the struct moves. Read still assigns through `CoverImageUrl` and knows nothing of the new members. Write still sends field 3 under the same condition. ToString still prints `CoverImageUrl` as stored. The wire format is untouched, and every caller that sets or reads `CoverImageUrl`, `Name` or `Id` today gets exactly what it gets now. Only the class summary needs an added sentence, so that it describes the typed view and notes that it changes nothing on the wire.

A test should pin down several cases. The getter returns null for null, empty, "/cover/12.jpg", "cover.jpg", a file URI and a malformed string. It returns the parsed value for http and https addresses. Assigning a `Uri` raises `__isset.coverImageUrl` and stores `AbsoluteUri`, and assigning a relative `Uri` throws. Resolving a slash-rooted path, a bare file name and a protocol-relative path against an https base gives the expected absolute strings and returns true. Resolving an already absolute value returns true and leaves the string unchanged. Resolving with an empty cover returns false and leaves the flag down on a fresh instance. A null or relative base throws. A final round trip through Write and Read should show field 3 carrying the resolved string.

@@ -17,6 +17,9 @@
     /// protocol as fields 1 (i32), 2 and 3 (strings). Every property setter raises its flag in
     /// __isset. Read assigns through those setters, and Write sends only flagged fields, so a value
     /// travels only after it has been assigned or read.
+    /// CoverImageUri gives a checked http/https view of the cover string, and ResolveCoverImageUrl
+    /// makes a relative cover address absolute against the page it came from. Both work through
+    /// CoverImageUrl and leave the wire format as it is.
     /// </summary>
     private int _id;
     private string _name;
@@ -58,6 +61,34 @@
       {
         __isset.coverImageUrl = true;
         this._coverImageUrl = value;
+      }
+    }
+
+    /// <summary>
+    /// Typed view of CoverImageUrl. Reading gives the stored string parsed as an absolute http or
+    /// https URI, or null when the string is null, empty, relative, malformed or of another scheme.
+    /// Assigning stores the URI's AbsoluteUri (escaped and normalised) through CoverImageUrl, so
+    /// __isset.coverImageUrl is raised; assigning null stores null, which Write leaves out.
+    /// </summary>
+    public Uri CoverImageUri
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_coverImageUrl)) {
+          return null;
+        }
+        Uri uri;
+        if (Uri.TryCreate(_coverImageUrl, UriKind.Absolute, out uri) && IsWebUri(uri)) {
+          return uri;
+        }
+        return null;
+      }
+      set
+      {
+        if (value != null && !IsWebUri(value)) {
+          throw new ArgumentException("Cover image URI must be an absolute http or https URI.", "value");
+        }
+        CoverImageUrl = value == null ? null : value.AbsoluteUri;
       }
     }
 
@@ -75,6 +106,41 @@
     }
 
     public Comic() {
+    }
+
+    /// <summary>
+    /// Makes a relative CoverImageUrl absolute against baseUri, the address of the page it was
+    /// found on, using the usual relative-reference rules. Returns true when CoverImageUrl holds an
+    /// absolute http or https address afterwards, whether it already did or has just been resolved.
+    /// Returns false, and leaves value and flag as they are, when the cover is null or empty or
+    /// cannot be resolved to a web address.
+    /// </summary>
+    public bool ResolveCoverImageUrl(Uri baseUri)
+    {
+      if (baseUri == null) {
+        throw new ArgumentNullException("baseUri");
+      }
+      if (!baseUri.IsAbsoluteUri) {
+        throw new ArgumentException("Base URI must be absolute.", "baseUri");
+      }
+      if (string.IsNullOrEmpty(_coverImageUrl)) {
+        return false;
+      }
+      if (CoverImageUri != null) {
+        return true;
+      }
+      Uri resolved;
+      if (!Uri.TryCreate(baseUri, _coverImageUrl, out resolved) || !IsWebUri(resolved)) {
+        return false;
+      }
+      CoverImageUrl = resolved.AbsoluteUri;
+      return true;
+    }
+
+    private static bool IsWebUri(Uri uri)
+    {
+      return uri != null && uri.IsAbsoluteUri
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     /// <summary>
